Stepping back out of a view in this room follows the same routine every time: clear the pending back value, run the camera path in reverse, set the scene being returned to, show the hidden navs. That routine is written out in full for each of the ten views, and the copies have begun to drift. The wood view switches its trigger and nav before it sets the scene, while the others set the scene first. State the routine once, so each view gives only its own details, and bring the wood view into the common order. Every view must end in the same state as today.

GoBack decides which view the player is leaving by comparing Back.instance.sceneBack with a number, and each matching branch then carries out the whole return by itself. It sets sceneBack to 0, sends "Reverse" and then "Play" to a path object, assigns Back.instance.scene, and switches on whatever navs belong to the view it returns to. The parts that really differ are small: which path, which scene number, which navs, and for two views a trigger that has to go off again.

The cost is that the shared part has no single home. The rule that sceneBack is cleared before anything else is what makes a second call harmless, yet it holds only because ten branches each remember to do it. The same is true of the pairing of "Reverse" and "Play". A new view would mean copying a block and changing the names in it, and a half-changed copy would compile without complaint and send "Play" to the wrong path.

The drift is already there in one place. The branch for 7 sends its two messages, then turns woodTrigger off, turns woodCloseNav on, and assigns scene 1 last. Every other branch that shows a nav assigns scene first. I see no comment that claims a reason for the difference, so I take it to be an accident of writing and not a requirement.

The order matters a little in principle. SetActive runs the enable and disable callbacks of the affected objects straight away, so anything on the wood nav that looked at Back.instance.scene while being enabled would read the old value today, whereas a nav in any other branch would read the new one. I doubt anything does that, but the consistent order is the safer one: by the time a nav appears, the scene already says where the player is.

So I want one private method, ReturnAlong, that takes the path, the scene to return to and the navs to show. It does the steps in the order most branches already use: clear, "Reverse", "Play", scene, navs. Each branch then shrinks to a call that reads as a statement of fact about the view, and the sequence can be read and changed in one spot.

I considered going further and replacing the comparisons with a lookup table keyed by sceneBack. That would need a small type for the entries, and the table could be filled only once the scene references are in place, since they are public fields assigned from outside. It would also need a slot for the objects to hide, used by just two entries. For ten fixed views that is more machinery than the problem deserves, and the chain with its short comments above each branch stays easy to scan.

I also considered a smaller helper that only clears sceneBack and sends the two messages, leaving scene and navs in the branches. It would keep the wood branch exactly as it is, but it would leave the scene and nav steps free to drift again, which is the very thing that has happened. Putting the scene and the navs into the shared method settles the order for good.

The navs go in as a params array because the count varies. Most views show one, both side doors show doorLeftNav and doorRightNav, and the casket puzzle view shows none. With no navs given the array is empty and the loop simply does not run, so that branch needs no special form. Its comment, explaining that Cat1CasketPuzzleNav hides nothing on entry, stays beside the call, because otherwise the missing argument would look like an oversight.

The triggers stay outside the shared method. Only the right door and the wood view have one, and switching something off is a different matter from restoring navs. For the right door, skeletonTrigger already goes off after the navs come on, so nothing moves. For the wood view, woodTrigger now goes off after the call, matching that. Cat1WoodCloseNav is what turns woodTrigger on, so I say so in a comment, in the same words the right door already uses for its own trigger.

Take sceneBack at 4. Today the branch sets sceneBack to 0, reverses and plays doorLeftPath4Object, sets scene to 3, then shows doorLeftNav and doorRightNav. With ReturnAlong given doorLeftPath4Object, 3 and those two navs, the very same steps happen in the very same order. A second call straight afterwards finds 0, unless something has set the value again in the meantime, and matches no branch, just as before.

Now take sceneBack at 7. Today the steps after the two messages are woodTrigger off, woodCloseNav on, scene 1. Under the new lines they are scene 1, woodCloseNav on, woodTrigger off. The end state is identical: sceneBack 0 unless the path's own scripts change it, scene 1, nav visible, trigger hidden. There is an instant inside the call when nav and trigger are both active, but it all happens within one method call, so no frame is drawn and no click is handled in between.

A few finer points are worth checking. The nav references are now read when the call is made, before the messages go out, and not afterwards; that could matter only if a path script reassigned these fields while reversing, which would be very odd. If a path reference is unassigned, sceneBack is still cleared before the failure, as it is now, because clearing remains the first statement. The scene parameter is an int; the field receives plain whole numbers everywhere here, so it is probably an int as well, but its declaration in Back should be confirmed.

Callers should need nothing. Back and the puzzle scripts call GoBack with no arguments, and the nav scripts switch the public objects through the static instance, so the method's signature and all the field names have to stay as they are. The new method is private and named so that it does not clash with a Unity message. The summary on GoBack says that each branch clears sceneBack first, which would become misleading, so I reword it to point at the shared method while keeping the promise about repeated calls.

A test should go through every handled value, 1 to 9 and 11, and pin down the path that receives "Reverse" followed by "Play", the scene that results, and which navs and triggers end up active. For 0 and 10 it should show that nothing changes. For 7 it is worth adding a nav that records Back.instance.scene when enabled and expecting 1, since that is the one observable difference. Calling GoBack twice with passive path objects should move only one path, which guards the clearing step now that it lives in one place.

@@ -77,7 +77,36 @@
 	void Update () {}
 
 	/// <summary>
-	/// Each branch clears sceneBack first, so a repeated call does nothing until a value is set
+	/// Steps back from one view to the view before it. Every branch of GoBack goes through here, so
+	/// the order is the same for all of them: sceneBack is cleared, the path is reversed and played,
+	/// the scene is set, and only then do the navs appear. A nav that is being enabled can therefore
+	/// rely on Back.instance.scene already holding the view it belongs to.
+	/// </summary>
+	/// <param name="path">The path that was played on the way into the view.</param>
+	/// <param name="returnScene">The scene number of the view being returned to.</param>
+	/// <param name="navs">The navs hidden on entry; leave out when the entry hid none.</param>
+	void ReturnAlong(GameObject path, int returnScene, params GameObject[] navs){
+
+		// Cleared before anything else, so that a second call cannot play the path again.
+		Back.instance.sceneBack = 0;
+
+		path.SendMessage ("Reverse");
+
+		path.SendMessage ("Play");
+
+		Back.instance.scene = returnScene;
+
+		foreach(GameObject nav in navs){
+
+			nav.SetActive (true);
+
+		}
+
+	}
+
+	/// <summary>
+	/// Picks the branch that matches sceneBack and leaves the view through ReturnAlong. That clears
+	/// sceneBack before anything else, so a repeated call does nothing until a value is set
 	/// again. Values with no branch, such as 0 or 10, change nothing. Example: sceneBack 4 reverses
 	/// path 4, returns to scene 3 and shows both side-door navs again.
 	/// </summary>
@@ -86,77 +115,31 @@
 		// Casket
 		if(Back.instance.sceneBack == 1){
 
-			Back.instance.sceneBack = 0;
-
-			casketPath1Object.SendMessage ("Reverse");
-
-			casketPath1Object.SendMessage ("Play");
-
-			Back.instance.scene = 0;
-
-			casketNav.SetActive (true);
+			ReturnAlong (casketPath1Object, 0, casketNav);
 
 		} 
 		// Table
 		else if(Back.instance.sceneBack == 2){
 
-			Back.instance.sceneBack = 0;
-
-			tablePath2Object.SendMessage ("Reverse");
-
-			tablePath2Object.SendMessage ("Play");
-		
-
-			Back.instance.scene = 0;
-
-			tableNav.SetActive (true);
+			ReturnAlong (tablePath2Object, 0, tableNav);
 
 		} 
 		// Door
 		else if(Back.instance.sceneBack == 3){
 
-			Back.instance.sceneBack = 0;
-
-			doorPath3Object.SendMessage ("Reverse");
-
-			doorPath3Object.SendMessage ("Play");
-
-
-			Back.instance.scene = 0;
-
-			doorNav.SetActive (true);
+			ReturnAlong (doorPath3Object, 0, doorNav);
 
 		}
 		// Left Door
 		else if(Back.instance.sceneBack == 4){
 
-			Back.instance.sceneBack = 0;
-
-			doorLeftPath4Object.SendMessage ("Reverse");
-
-			doorLeftPath4Object.SendMessage ("Play");
-
-			Back.instance.scene = 3;
-
-			doorLeftNav.SetActive (true);
-
-			doorRightNav.SetActive (true);
+			ReturnAlong (doorLeftPath4Object, 3, doorLeftNav, doorRightNav);
 
 		}
 		// Right Door
 		else if(Back.instance.sceneBack == 5){
 
-			Back.instance.sceneBack = 0;
-
-			doorRightPath5Object.SendMessage ("Reverse");
-
-			doorRightPath5Object.SendMessage ("Play");
-
-			Back.instance.scene = 3;
-
-			doorLeftNav.SetActive (true);
-
-			doorRightNav.SetActive (true);
+			ReturnAlong (doorRightPath5Object, 3, doorLeftNav, doorRightNav);
 
 			// Turns off the trigger that Cat1DoorRightNav turned on when entering.
 			skeletonTrigger.SetActive (false);
@@ -165,76 +148,39 @@
 		// Close Casket
 		else if(Back.instance.sceneBack == 6){
 
-			Back.instance.sceneBack = 0;
-
-			casketClosePath6Object.SendMessage ("Reverse");
-
-			casketClosePath6Object.SendMessage ("Play");
-
 			// The close-casket and wood views step back to the casket view, scene 1, not to the
 			// overview.
-			Back.instance.scene = 1;
-
-			casketCloseNav.SetActive (true);
+			ReturnAlong (casketClosePath6Object, 1, casketCloseNav);
 
 		}
 
 		// CasketWoodPath
 		else if(Back.instance.sceneBack == 7){
 			
-			Back.instance.sceneBack = 0;
-			
-			casketWoodPath7Object.SendMessage ("Reverse");
-			
-			casketWoodPath7Object.SendMessage ("Play");
+			ReturnAlong (casketWoodPath7Object, 1, woodCloseNav);
 
+			// Turns off the trigger that Cat1WoodCloseNav turned on when entering.
 			woodTrigger.SetActive (false);
-
-			woodCloseNav.SetActive(true);
-
-			Back.instance.scene = 1;
 		
 		}
 
 		// Puzzle Close
 		else if(Back.instance.sceneBack == 8){
 
-			Back.instance.sceneBack = 0;
-
-			puzzleClosePath8Object.SendMessage ("Reverse");
-			
-			puzzleClosePath8Object.SendMessage ("Play");
-			
-			Back.instance.scene = 4;
-
-			doorLeftPuzzleNav.SetActive(true);
+			ReturnAlong (puzzleClosePath8Object, 4, doorLeftPuzzleNav);
 
 		} 
 		// Puzzle Chest
 		else if(Back.instance.sceneBack == 9){
 
-			Back.instance.sceneBack = 0;
-
-			puzzleChestPath9Object.SendMessage ("Reverse");
-			
-			puzzleChestPath9Object.SendMessage ("Play");
-			
-			Back.instance.scene = 4;
-
-			doorLeftChestNav.SetActive(true);
+			ReturnAlong (puzzleChestPath9Object, 4, doorLeftChestNav);
 
 		}
 		// Casket puzzle
 		else if(Back.instance.sceneBack == 11){
 			
-			Back.instance.sceneBack = 0;
-			
-			casketPuzzlePath11Object.SendMessage ("Reverse");
-			
-			casketPuzzlePath11Object.SendMessage ("Play");
-			
 			// Nothing is re-enabled here, because Cat1CasketPuzzleNav hides no nav on entry.
-			Back.instance.scene = 1;
+			ReturnAlong (casketPuzzlePath11Object, 1);
 
 		
 		}
